Region attribute properties quietly go missing when a numeric attribute's unit cannot be handled. If mapping or converting one numeric value throws, that attribute is dropped, and so is every attribute after it in the region. A numeric attribute whose unit has no host equivalent is shown with an unhelpful unit, even though the file supplies its own abbreviation. Wanted: a conversion problem affects only that one value. Such values should be reported as read from the file, followed by the file's own unit abbreviation. Values that convert today should come out exactly as they do now.

ReadAttributeData walks every descriptive attribute data group of the region's field region. For each average value it looks up the attribute in the info collection and creates a user property on the region. Enum values store their short string and text values are stored unchanged. Int and double values go through a conversion chain. Factory.GetILFUnit maps the file's unit type onto MPS_UOM_Units. A UOM factory is created through Common.CreateObject. GetStandardUnit picks a reporting unit, and uomFactory.Convert with GetUOM2 on both units produces the number that is stored, followed by the ReportAbbreviation of the standard unit.

The whole method body sits in a single try with an empty catch marked "not a big deal". Because of that, any exception anywhere in the numeric chain aborts the rest of the pass. That includes GetILFUnit meeting a unit type it has no mapping for, the factory failing to come up, GetDomain inside GetStandardUnit, GetUOM2, or Convert refusing a pair of units. The failing attribute is lost, and so is every later attribute in the same data group and in every later data group. The doc comment even states this: attributes after a failing one are not added. So the weakness is real, and it is not just about one value. One odd unit on a single attribute can strip a region of most of its descriptive properties.

The numeric lookups also return a fourth out value, abr, which is the file's own abbreviation for the unit. Both numeric branches receive it and neither uses it. That is the natural fallback text when the host unit system cannot handle the value. A related case is a unit type that GetILFUnit maps to mpsUOM_Units_empty, which is also the placeholder the method starts standardUnits with. An empty host unit has nothing meaningful to convert from. Its report abbreviation is probably blank or generic, so such a value is currently stored with a useless unit label, while the file's own label sits unused in abr.

I want conversion trouble to stay local to the value being converted. Converted values that work today must keep exactly the same text. The int branch formats with the default double ToString and the double branch with "########0.000", and both append the standard unit's ReportAbbreviation.

The int and double branches run the same chain and differ only in the value's source and the number format. So I move that chain into one private helper, FormatNumericAttribute. It takes the value as a double, the unit type, the file's abbreviation, and a format string, where null means default formatting. The helper maps the unit. If the mapping is not empty, it creates the factory, asks GetStandardUnit for the target, converts, and returns the formatted number plus the standard unit's report abbreviation, the same expression the branches build today. The whole attempt sits in a try. If anything throws, or the mapping comes back empty, the helper formats the original value with the same format and appends abr. If abr is null or empty, it returns just the number. Each branch then calls Create with the helper's result, after the same FindAttribInfoBasicNumericInfo test as before.

I considered the broader alternative of giving every attribute its own try inside the inner loop, so enum casts and text lookups are isolated too. That means reshaping the whole loop body. It also targets the wrong place. The enum and text paths depend on Find... lookups that report failure through their bool result, not through exceptions. The numeric path is the only one that leans on an external mapping and a conversion engine that can reject unit pairs. Guarding that chain where it runs fixes the realistic failure and leaves the rest of the method's structure alone. The outer try and its empty catch stay, so a failing cast, lookup or collection enumeration still ends the pass, and the doc comment has to say so precisely.

I also considered simply skipping a numeric attribute whose conversion fails. That would stop later attributes from vanishing, but the value would still be discarded when the file gives us everything needed to show it: the number and its abbreviation. Reporting it unconverted is strictly more informative. It also gives abr, which the code already fetches, a purpose.

Here is an example of a value that converts. An int attribute of 240 in a unit GetILFUnit maps to inches goes through GetStandardUnit to feet and converts to 20. Today the stored text is "20" followed by a space and the feet report abbreviation. Under the helper the same calls run in the same order, v is 20, it is formatted with default ToString because the format is null, and the same abbreviation is appended. The text is identical. A double of 0.5 in a unit that converts to itself still gives "0.500" and the standard abbreviation.

Now a value that fails. Take a region whose data group holds a double attribute of 3.25, whose unit Convert rejects, followed by a text attribute. Today Convert throws, the empty catch swallows it, and neither the double nor the text attribute becomes a user property. With the helper, the exception is caught inside it. The stored text is "3.250" followed by a space and the file's abbreviation, or just "3.250" if the file gave none. The loop then moves on, so the text attribute is created as well.

For the empty-mapping case, a numeric attribute whose unit type maps to mpsUOM_Units_empty used to be converted from empty to whatever GetStandardUnit returned for empty. That is probably empty again, which gives a pass-through number with the empty unit's abbreviation. Now it is stored as the raw number with the file's abbreviation. This is the one visible difference for values that previously produced a property. I think it is the intended behaviour, and the task names it.

Some edge cases. A null abr from the COM out parameter must not produce "3.250 " with a dangling space or throw, so string.IsNullOrEmpty decides whether to append. The int branch passes tacAdvi.DataValue straight into the double parameter. Convert was already fed that value, and the fallback's default ToString of a whole-number double gives "240", the same as the int would. If Common.CreateObject or GetStandardUnit's own factory creation fails, that also lands in the fallback, which is fine. The helper creates its factory per call, just as the branches did per attribute, so the cost is unchanged.

The comments that travel with the moved code need care. The example about 240 inches becoming 20 and the feet abbreviation, and the note that the int branch adds no fixed decimals, stay at the int call site. The three-decimal format explanation stays at the double call site. The "convert inches to feet" and "get a uom factory object" notes move with the code into the helper. The ReadAttributeData summary loses its blanket claim that any exception ends the pass. It now says numeric values that cannot be converted are stored as read with the file's abbreviation, and that other exceptions still end the pass.

A test should pin four things. A convertible int and a convertible double produce exactly today's strings. A double whose conversion throws produces the raw three-decimal value plus the file's abbreviation, and an attribute after it in the same group is still created. An int whose unit maps to mpsUOM_Units_empty yields the default-formatted raw value and the file's abbreviation. And a null or empty abbreviation yields the bare number.

@@ -481,8 +481,10 @@
         /// Turns each average attribute value of the region's field region into a user property
         /// named after the attribute. Enum values store their short string, text values are stored
         /// as they are, and int and double values are converted to a standard unit with its
-        /// abbreviation. Other value types are skipped. Any exception ends the whole pass silently,
-        /// so attributes after a failing one are not added.
+        /// abbreviation. A numeric value whose unit has no host equivalent or cannot be converted
+        /// is stored as read, followed by the file's own abbreviation, and the pass goes on. Other
+        /// value types are skipped. Any other exception, such as a failing cast or lookup, still
+        /// ends the whole pass silently, so attributes after it are not added.
         /// </summary>
         private void ReadAttributeData(IfoRegionLoader rl, Region region)
         {
@@ -551,26 +553,11 @@
                                 out unitType,
                                 out abr))
                             {
-                                // Maps the file's unit type onto the host unit enumeration before
-                                // converting.
-                                MPS_UOM_Units outU = Factory.GetILFUnit(unitType);
-
-                                // convert it to a standard unit
-                                MPS_UOM_Units standardUnits = MPS_UOM_Units.mpsUOM_Units_empty;
-
-                                // get a uom factory object
-                                ImpsUOMFactory uomFactory = (ImpsUOMFactory)Common.CreateObject("mpsUOMEngine.mpsUOMFactory");
-
-                                // convert inches to feet so that we don't have such large numbers
-                                standardUnits = GetStandardUnit(outU);
                                 // Example: 240 in a length unit of inches maps to feet and
                                 // converts to 20, stored as "20" followed by the feet
-                                // abbreviation.
-                                double v = uomFactory.Convert(tacAdvi.DataValue, uomFactory.GetUOM2(outU), uomFactory.GetUOM2(standardUnits));
-
-                                // The int branch uses the default double formatting, so no fixed
-                                // decimals are added.
-                                rl.Region.UserProperties.Create(nameOfAttribute, nameOfAttribute, v.ToString() + " " + uomFactory.GetUOM2(standardUnits).ReportAbbreviation);
+                                // abbreviation. The int branch uses the default double
+                                // formatting, so no fixed decimals are added.
+                                rl.Region.UserProperties.Create(nameOfAttribute, nameOfAttribute, FormatNumericAttribute(tacAdvi.DataValue, unitType, abr, null));
                             }
                         }
                         else if (tacAttb.AttribDataValueType == AgLIAttribDataValueType.agLIAttribDataValueType_Double)
@@ -584,21 +571,9 @@
                                 out unitType,
                                 out abr))
                             {
-                                MPS_UOM_Units outU = Factory.GetILFUnit(unitType);
-
-                                // convert it to a standard unit
-                                MPS_UOM_Units standardUnits = MPS_UOM_Units.mpsUOM_Units_empty;
-
-                                // get a uom factory object
-                                ImpsUOMFactory uomFactory = (ImpsUOMFactory)Common.CreateObject("mpsUOMEngine.mpsUOMFactory");
-
-                                // convert inches to feet so that we don't have such large numbers
-                                standardUnits = GetStandardUnit(outU);
-                                double v = uomFactory.Convert(tacAdvd.DataValue, uomFactory.GetUOM2(outU), uomFactory.GetUOM2(standardUnits));
-
                                 // The format always gives at least one integer digit and exactly
                                 // three decimals: 0.5 gives "0.500" and 12.3456 gives "12.346".
-                                rl.Region.UserProperties.Create(nameOfAttribute, nameOfAttribute, v.ToString("########0.000") + " " + uomFactory.GetUOM2(standardUnits).ReportAbbreviation);
+                                rl.Region.UserProperties.Create(nameOfAttribute, nameOfAttribute, FormatNumericAttribute(tacAdvd.DataValue, unitType, abr, "########0.000"));
                             }
 
                         }
@@ -606,6 +581,45 @@
                 }
             }
             catch { } // not a big deal
+        }
+
+        /// <summary>
+        /// Builds the text stored for one numeric attribute. The value is converted from the file's
+        /// unit to the unit GetStandardUnit chooses and followed by that unit's report
+        /// abbreviation. When the file's unit maps to no host unit, or the mapping or conversion
+        /// throws, the value is kept as read from the file and followed by the file's own
+        /// abbreviation, or stands alone when the file gives none. A null format gives the default
+        /// double formatting; otherwise the format is used for both the converted and raw value.
+        /// </summary>
+        private string FormatNumericAttribute(double value, AgLIUnitType unitType, string abr, string format)
+        {
+            try
+            {
+                // Maps the file's unit type onto the host unit enumeration before converting.
+                MPS_UOM_Units outU = Factory.GetILFUnit(unitType);
+
+                // An empty unit has nothing to convert from, so the file's own unit is used below.
+                if (outU != MPS_UOM_Units.mpsUOM_Units_empty)
+                {
+                    // get a uom factory object
+                    ImpsUOMFactory uomFactory = (ImpsUOMFactory)Common.CreateObject("mpsUOMEngine.mpsUOMFactory");
+
+                    // convert inches to feet so that we don't have such large numbers
+                    MPS_UOM_Units standardUnits = GetStandardUnit(outU);
+                    double v = uomFactory.Convert(value, uomFactory.GetUOM2(outU), uomFactory.GetUOM2(standardUnits));
+
+                    return (format == null ? v.ToString() : v.ToString(format)) + " " + uomFactory.GetUOM2(standardUnits).ReportAbbreviation;
+                }
+            }
+            catch
+            {
+                // the value is still reported below, just not converted
+            }
+
+            // Example: 3.25 under the double format in a unit that cannot be converted gives
+            // "3.250" followed by the file's abbreviation.
+            string raw = format == null ? value.ToString() : value.ToString(format);
+            return string.IsNullOrEmpty(abr) ? raw : raw + " " + abr;
         }
 
         /// <summary>
